Stars are only computed on demand for the score already stored. A victory screen cannot ask how many stars a fresh result would earn without saving it first. Nothing announces that a better score has just crossed a threshold, so screens have to compare star counts themselves around every score update. No value says how far the player is between the last reached threshold and the next, which a progress bar needs. The level should answer these questions itself and tell listeners when its star count changes. Levels that have not been initialised must keep loading scores as they do today.

Today the star logic sits in two methods. GetCurrentStars walks starsObjectiveValues and returns the index of the first threshold that personnalScore has not reached, or the array length when every threshold is met. GetScoreObjective turns that count into the next threshold, or into a friend's score once all three stars are held. Both are tied to the stored personnalScore. Nothing in the class can count stars for a score that has not been stored yet.

That matters on the victory path. The victory screen probably calls UpdatePersonnalScore with the run's score and then needs to show which stars were newly won. To know that it has to read GetCurrentStars before the update, read it again after, and compare the two. Any other screen that cares, such as the level panel that draws stars with GetCurrentStars, has to repeat that dance or recompute on every OnScoreChange. The level owns both the score and the thresholds, so it should own "the star count changed" as well.

I want four things. The first is a way to count stars for any score. The second is a way to know how many extra stars a candidate score would bring. The third is a progress fraction toward the next threshold. The fourth is an event raised when the star count actually moves.

For counting I pull the loop out of GetCurrentStars into a public GetStarsForScore(int _score) with exactly the same comparison: the first i where _score < starsObjectiveValues[i] wins, otherwise the length. GetCurrentStars then just passes personnalScore. Its doc example stays true. With {100, 200, 300}, 50 gives 0, 250 gives 2 and 300 gives 3, because 300 < 300 is false for the last entry. GetScoreObjective keeps calling GetCurrentStars and so returns exactly what it returns today. The existing test that expects 60 from GetScoreObjective is unaffected. On top of that, GetStarsGainedWith(int _score) returns Math.Max(0, GetStarsForScore(_score) - GetCurrentStars()). A lower score never loses stars, because UpdatePersonnalScore keeps the best, so clamping at zero matches what an update would really do.

For progress I add GetObjectiveProgress returning a float. When all thresholds are reached it returns 1f. Otherwise the lower bound is 0 for the first star and starsObjectiveValues[currentStars - 1] after that, and the upper bound is starsObjectiveValues[currentStars]. The result is (score - lower) / (upper - lower) passed through Mathf.Clamp01, which UnityEngine already provides. With {100, 200, 300} a score of 250 gives lower 200 and upper 300, so 0.5. A score of 50 gives lower 0 and upper 100, also 0.5. A score of 300 gives 1.

I considered measuring progress from zero to the next threshold instead of from the previous one. But a bar that restarts at each star reads better next to the star icons, and the previous-threshold form is what GetScoreObjective's "next target" suggests.

The division needs care. By how GetStarsForScore picks the index, score < upper always holds. When the index is above zero, score >= lower holds too, so upper > lower even if the data has equal or unordered entries. The one degenerate case is the first star with a threshold of zero or below. There upper <= lower is possible, and I return 0f rather than divide by zero. A negative stored score gives a negative ratio, and the clamp turns it into 0. I do the subtraction in float so that large ints cannot overflow.

For notification I add a StarsDelegate taking the new and previous counts, plus a public OnStarsChange field in the same style as OnScoreChange and OnUnlockLevel. Plain delegate fields keep the subscribe and unsubscribe pattern the UI already uses with += and -=. A change check runs in a small private RaiseStarsChange(int _previousStars). It recomputes GetCurrentStars and fires only when the count differs, so listeners hear about real moves and not about every score update.

The ordering needs a decision. I raise OnScoreChange first and then OnStarsChange, so a listener that reacts to stars sees a score that is already up to date. In UpdatePersonnalScore the count can only stay the same or rise, since the score only rises. For example, with {100, 200, 300} and a stored 150, updating with 320 raises OnScoreChange(320) and then OnStarsChange(3, 1). Updating the same level with 120 raises OnScoreChange(150) and nothing else, which is exactly what the score listeners get today.

The risky spot is LoadPersonnalData. The data manager builds a bare LevelData with new LevelData() and calls LoadPersonnalData on it, apparently without Init. In that state starsObjectiveValues is null, and calling GetCurrentStars there would throw where today the load works. So both LoadPersonnalData and UpdatePersonnalScore go through TryGetCurrentStars. It reports false and leaves the count at zero when starsObjectiveValues is null. In that case no star notification is attempted at all. Before Init the behaviour is therefore exactly as now: the score is stored and OnScoreChange fires. After Init, a load that moves the star count raises OnStarsChange. Unlike updates, this can go down, because a load replaces the score instead of keeping the best.

The public star methods themselves keep the header's rule that Init must run first. GetStarsForScore, GetStarsGainedWith, GetObjectiveProgress and the new MaxStars property all read starsObjectiveValues directly, as GetCurrentStars always has. I add MaxStars next to StarsObjectiveValues so callers asking for "out of how many" do not reach into the array. Init always builds three entries, so it returns 3 in practice.

Comments have to follow. The file header currently says score and unlock changes are announced through OnScoreChange and OnUnlockLevel. It needs to mention star changes, the new counting and progress helpers, and the fact that before Init only OnScoreChange hears anything. The LoadPersonnalData summary says only score listeners are notified, which becomes false. The UpdatePersonnalScore summary gains a sentence saying star listeners hear only an actual change. UnlockLevel and its comment stay as they are.

Tests should pin down several things. GetStarsForScore should match GetCurrentStars at and around each threshold, including the exact values 100, 200 and 300. GetStarsGainedWith should be 0 for a worse score and the right positive difference for a better one. GetObjectiveProgress should give 0.5 at 50 and at 250 and 1 at or above 300. OnStarsChange should fire once with (3, 1) when moving from 150 to 320 and not at all when moving from 150 to 180. Calling LoadPersonnalData on a LevelData that never went through Init must still set the score, notify OnScoreChange and not throw.

@@ -3,8 +3,11 @@
  * player's own score and social unlock state for that level. GetCurrentStars counts how many of
  * the three star thresholds the personal score has reached. GetScoreObjective uses that count to
  * return the next threshold or, once all three are reached, the score of a friend just above,
- * found through DataManager. Changes to score and unlock state are announced through OnScoreChange
- * and OnUnlockLevel. Init must run before the star methods, since they read starsObjectiveValues.
+ * found through DataManager. GetStarsForScore applies the same count to any score, and
+ * GetObjectiveProgress tells how far the personal score has gone from the last reached threshold
+ * to the next one. Changes to score, star count and unlock state are announced through
+ * OnScoreChange, OnStarsChange and OnUnlockLevel. Init must run before the star methods, since
+ * they read starsObjectiveValues; before it, score changes reach OnScoreChange only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,7 @@
     public GameObjectives GameObjectiveType { get { return gameObjectiveType; } }
     public StarObjectives StarsObjectiveType { get { return starsObjectiveType; } }
     public int[] StarsObjectiveValues { get { return starsObjectiveValues; } }
+    public int MaxStars { get { return starsObjectiveValues.Length; } }
     public BonusRules[] UpgradableBonus { get { return upgradableBonus; } }
     public bool SocialLock { get { return socialLock; } }
 
@@ -80,35 +84,62 @@
     public IntDelegate OnScoreChange;
     public delegate void VoidDelegate();
     public VoidDelegate OnUnlockLevel;
+    public delegate void StarsDelegate(int _newStars, int _previousStars);
+    /// <summary>
+    /// Raised after OnScoreChange whenever a score update or load moves the star count, with the
+    /// new count first and the previous one second. Not raised before Init.
+    /// </summary>
+    public StarsDelegate OnStarsChange;
     public int PersonnalScore { get { return personnalScore; } }
     public bool SocialUnlocked { get { return socialUnlocked; } }
 
     /// <summary>
-    /// Only score listeners are notified here; OnUnlockLevel is not raised even when
-    /// _socialUnlocked is true.
+    /// Score listeners are always notified here, and star listeners too when the loaded score
+    /// changes the star count; OnUnlockLevel is not raised even when _socialUnlocked is true.
     /// </summary>
     public void LoadPersonnalData(int _personnalScore, bool _socialUnlocked)
     {
+        int previousStars;
+        bool starsKnown = TryGetCurrentStars(out previousStars);
         personnalScore = _personnalScore;
         socialUnlocked = _socialUnlocked;
         if (OnScoreChange != null)
             OnScoreChange(personnalScore);
-    }
-
-    /// <summary>
-    /// Returns the index of the first threshold the score has not reached, which assumes ascending
+        if (starsKnown)
+            RaiseStarsChange(previousStars);
+    }
+
+    /// <summary>
+    /// Returns the index of the first threshold _score has not reached, which assumes ascending
     /// thresholds. With {100, 200, 300}: a score of 50 gives 0, 250 gives 2, and 300 gives 3.
     /// </summary>
-    public int GetCurrentStars()
+    public int GetStarsForScore(int _score)
     {
         for (int i = 0; i < starsObjectiveValues.Length; i++)
         {
-            if (personnalScore < starsObjectiveValues[i])
+            if (_score < starsObjectiveValues[i])
             {
                 return i;
             }
         }
         return starsObjectiveValues.Length;
+    }
+
+    /// <summary>
+    /// Stars held with the personal score, counted as GetStarsForScore does.
+    /// </summary>
+    public int GetCurrentStars()
+    {
+        return GetStarsForScore(personnalScore);
+    }
+
+    /// <summary>
+    /// How many stars _score would add to those already held. A lower score adds none, since the
+    /// best score is kept.
+    /// </summary>
+    public int GetStarsGainedWith(int _score)
+    {
+        return Math.Max(0, GetStarsForScore(_score) - GetCurrentStars());
     }
 
     /// <summary>
@@ -137,17 +168,64 @@
     }
 
     /// <summary>
+    /// Progress of the personal score between the last reached threshold (0 before the first
+    /// star) and the next one, from 0 to 1. With {100, 200, 300}: 50 gives 0.5, 250 gives 0.5,
+    /// and 300 or more gives 1.
+    /// </summary>
+    public float GetObjectiveProgress()
+    {
+        int currentStars = GetCurrentStars();
+        if (currentStars >= starsObjectiveValues.Length)
+        {
+            return 1f;
+        }
+        int lowerBound = currentStars == 0 ? 0 : starsObjectiveValues[currentStars - 1];
+        int upperBound = starsObjectiveValues[currentStars];
+        if (upperBound <= lowerBound)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(((float)personnalScore - lowerBound) / ((float)upperBound - lowerBound));
+    }
+
+    /// <summary>
     /// Keeps the best score, so a lower result never replaces it, but listeners are still told the
-    /// kept best.
+    /// kept best. Star listeners are told only when the star count actually rises.
     /// </summary>
     public void UpdatePersonnalScore(int _newScore)
     {
+        int previousStars;
+        bool starsKnown = TryGetCurrentStars(out previousStars);
         if (_newScore > personnalScore)
         {
             personnalScore = _newScore;
         }
         if (OnScoreChange != null)
             OnScoreChange(personnalScore);
+        if (starsKnown)
+            RaiseStarsChange(previousStars);
+    }
+
+    /// <summary>
+    /// Gives the current star count when thresholds exist; before Init there are none, so nothing
+    /// is counted and star listeners stay silent.
+    /// </summary>
+    bool TryGetCurrentStars(out int _stars)
+    {
+        if (starsObjectiveValues == null)
+        {
+            _stars = 0;
+            return false;
+        }
+        _stars = GetCurrentStars();
+        return true;
+    }
+
+    void RaiseStarsChange(int _previousStars)
+    {
+        int currentStars = GetCurrentStars();
+        if (currentStars != _previousStars && OnStarsChange != null)
+            OnStarsChange(currentStars, _previousStars);
     }
 
     /// <summary>
